A text presentation of kind SGN, the protection area's number, currently comes out as the placeholder "SGN???" plus a debug message, even when the number was read. It should show the stored number, so that maps label the area properly. All other kinds must stay unchanged.

GetPtoSignatur knows three text kinds: ADF, NAM and FreierText. As its summary says, anything else gets signature 4070, the kind followed by ??? as text, and a debug message. SGN falls into that group, although the object holds the matching value in nummerDesSchutzgebietes. The placeholder is meant for kinds without a rule, but here the value only lacks a mapping.

I give SGN its own case next to NAM, because both are plain string attributes whose Text can go straight into Schriftinhalt. Falling back to the number inside NAM would be another option, but it would change what a NAM request returns for unnamed areas and still leave SGN unanswered. For the signature I keep 4070, which SGN already receives today and FreierText also uses. Taking 4144 would restyle the label as a name, and I have no basis for a dedicated number. If a specific signature is prescribed for this kind, that still has to be checked and can be set later in the same case.

Take an area whose number is 17. A request for SGN today returns 4070 with the text "SGN???" and reports a debug message; afterwards it returns 4070 with the text "17" and reports nothing. If the number was never read, the present result is again "SGN???", while the new case leaves Schriftinhalt unassigned, just as NAM does when name is null. That is a visible difference for callers: a missing number no longer yields a placeholder or a message. I think this is right, because the kind is then known and only the data is absent. Whoever draws the text probably copes with it already, since an unnamed area takes the same path.

The summary has to mention SGN, otherwise its sentence about any other kind would be false. A test should pin down SGN with and without a number, and check that NAM, FreierText and an unknown kind still return what they do now.

@@ -146,8 +146,9 @@
 		/// <summary>
 		/// Maps the requested text kind to a signature number and a text. ADF uses 7861 with the
 		/// code-list text, or Wasserschutzgebiet when no key is set. NAM uses 4144 with the name,
-		/// and FreierText uses 4070 without text. Any other kind gets 4070, the kind followed by
-		/// ??? as text, and a debug message.
+		/// SGN uses 4070 with the number of the protection area, and FreierText uses 4070 without
+		/// text. NAM and SGN leave the text unassigned when their attribute is null. Any other
+		/// kind gets 4070, the kind followed by ??? as text, and a debug message.
 		/// </summary>
 		public override PTO_Signatur GetPtoSignatur(string art)
 		{
@@ -166,6 +167,13 @@
 					pto.Signatur = "4144";
 					if(name != null)
 						pto.Schriftinhalt = name.Text;
+				break;
+				case "SGN":
+					// SGN is the short code under which AnalyseXML reads nummerDesSchutzgebietes.
+					// It has no signature of its own here and takes 4070 like FreierText.
+					pto.Signatur = "4070";
+					if(nummerDesSchutzgebietes != null)
+						pto.Schriftinhalt = nummerDesSchutzgebietes.Text;
 				break;
 				case "FreierText":
 					pto.Signatur = "4070";
